Every class that visits the Jit.Code nodes has to implement every Visit overload, even when it cares about only one or two node types. The rest becomes empty boilerplate that hides what the pass does. A pass should be able to state only the node types it handles. Anything it leaves out should be ignored by default, with one place to change that reaction. The ten constant pushes should also be treatable together, since they differ only in the kind of constant. Existing visitors and the nodes that call them must keep working unchanged.

The interface is all or nothing. The header comment says so: a pass over the code implements every overload, and a new node type must be provided by every implementing class before it compiles. That strictness suits a visitor that must treat every node, such as one that writes the whole code out. It is a poor fit for a pass that looks for one thing.

Take a pass that counts SolbevanJITInvoke nodes. Under the present rules it needs a body for that overload and a body for each of the others, down to SolbevanJITUnary, and all of those others are empty. The one line that matters sits among dozens that say nothing. A reader also has to check each empty body to be sure it is empty on purpose. That is the cost I want to remove.

The constants show a second form of the same problem. The comment above the push overloads lists ten constant kinds: Boolean, Byte, Char, Double, Float, Int, Long, Short, String and Null. A pass that only asks whether a constant is pushed has to give the same answer ten times. PushLocal, PushScope and PushThis are named beside them but are not constants, so a shared treatment must leave those three out.

I solve this with an abstract class, SolbevanJITCodeVisitorAdapter, which implements the interface with one virtual Visit per node type. Each body forwards to a hook. The ten constants go to VisitConstant, all others go to VisitDefault, and VisitConstant itself falls through to VisitDefault. VisitDefault does nothing. A pass derives from the class and overrides only the overloads or hooks it needs.

I leave the members of the interface alone. SolbevanJITCodeWriter implements it directly and already extends SolbevanJITCustomCodeWriter, so it has no free base class slot and could not move to the adapter even if I wanted it to. The node classes call visitor.Visit(this) on a SolbevanJITCodeVisitor, and an adapter subclass is one, so they can take it as it stands. Nothing in this change asks either side to be touched.

One alternative is to give the interface members default bodies. That needs a language version and a runtime that support it, and I have not confirmed what this project targets. It also has a practical drawback: a default body is reachable only through the interface type, so a pass could not call base.Visit to fall back to it. An ordinary abstract class works on any target and keeps base calls natural.

Another alternative is to split the interface into smaller ones, for example one for constants alone. That does not help the pass author, because the nodes accept the full SolbevanJITCodeVisitor. A class implementing only a small part could not be handed to them. The adapter satisfies the full contract, so it can be used wherever a visitor is accepted today.

The hook names matter. I could have called the fallback Visit(object code), but C# picks overloads from the static type, as the header warns. With such an overload present, a caller holding a node in a variable of some general type could compile against the adapter and silently land in the fallback instead of the matching Visit. Names like VisitDefault and VisitConstant keep that mistake a compile error.

The hooks take object. The nodes probably share a base class, but nothing I am changing names one, and object is enough to accept each of them. A hook that wants details can test the type. A pass that needs a specific node's members is better off overriding that node's own overload anyway, where the parameter is already typed. The hooks are protected, because they are extension points for subclasses and not something a node should call.

Consider the counting pass written on the adapter, with only Visit(SolbevanJITInvoke) overridden. For an invoke node, the override runs and the count goes up by one. For a SolbevanJITPushInt node, the inherited Visit calls VisitConstant, which calls VisitDefault, which does nothing, so the count stays put. Today the same two results need the full set of overloads written by hand; here the pass has a single member.

Now consider a pass that overrides only VisitConstant to collect constants. A SolbevanJITPushNull node and a SolbevanJITPushString node both arrive there. A SolbevanJITPushLocal node goes to VisitDefault and is ignored, which is right because it is not one of the ten kinds. If the same pass also overrides Visit(SolbevanJITPushString), strings go only to that override unless it calls base.Visit, which is the usual behaviour of a virtual method and needs no special handling.

Ignoring unknown nodes is a risk for passes that must be complete. Those can override VisitDefault to throw, and then any node type they did not handle announces itself at run time, constants included as long as VisitConstant is left as it is. A pass that wants the compiler to enforce completeness can still implement the interface directly. I say this in the class summary so the choice between the two is a deliberate one.

The comments have to follow. The header's statement that a pass implements every overload is no longer the only way, and its note on adding a node type must mention the adapter. The adapter implements the interface, so forgetting it there stops the build rather than skipping the node quietly. Classes deriving from it compile without change and send the new node to whichever hook the adapter chose. I keep the adapter's overloads in the same order as the interface so the two lists can be compared side by side, and put EditorBrowsable on the class only, so that the overloads are still offered to someone writing a subclass.

A test should pin the routing. A subclass that records which hook it reached can be given one node of each type through the interface: the ten constant kinds must reach VisitConstant, and everything else, including PushLocal, PushScope and PushThis, must reach VisitDefault directly. A second case should override one overload and check that its node reaches neither hook. A third should leave everything alone and confirm that visiting has no effect and throws nothing. Before building I would also check that no other type in the namespace already uses the adapter's name.

@@ -1,10 +1,11 @@
 /*
  * Declares a visitor with one Visit overload for each node type of the Jit.Code model, covering
  * array access, constants, locals, branches, switches, handlers, returns and throws. A pass over
- * that code implements every overload. C# picks an overload from the argument's static type, so a
- * caller must hold each node as its concrete type for the matching Visit to run. Adding a node
- * type means adding an overload here, and every implementing class must then provide it before it
- * compiles.
+ * that code implements every overload, or derives from SolbevanJITCodeVisitorAdapter and overrides
+ * only the ones it needs. C# picks an overload from the argument's static type, so a caller must
+ * hold each node as its concrete type for the matching Visit to run. Adding a node type means
+ * adding an overload here and in the adapter, and every class that implements the interface
+ * directly must then provide it too before it compiles.
  */
 using System.ComponentModel;
 
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// EditorBrowsable(Never) only hides these members from IntelliSense in referencing projects.
 	/// The interface and its members stay public and callable, and compilation is unaffected.
+	/// A class that handles only some node types can derive from SolbevanJITCodeVisitorAdapter
+	/// instead of implementing every overload itself.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public interface SolbevanJITCodeVisitor
@@ -98,7 +101,8 @@
 		/// There is one push node type per constant kind: Boolean, Byte, Char, Double, Float, Int,
 		/// Long, Short, String and Null, alongside PushLocal, PushScope and PushThis. Unlike
 		/// SolbevanJITExprVisitor, there are no push nodes for sbyte, the unsigned kinds, decimal
-		/// or dates.
+		/// or dates. SolbevanJITCodeVisitorAdapter sends the ten constant kinds to VisitConstant;
+		/// PushLocal, PushScope and PushThis go to VisitDefault like any other node.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void Visit(SolbevanJITPushBoolean code);
@@ -169,4 +173,81 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void Visit(SolbevanJITUnary code);
 	}
+
+	/// <summary>
+	/// Base class for a visitor that handles only some node types. Every Visit overload forwards
+	/// to VisitConstant or VisitDefault, so a subclass overrides just the overloads or hooks it
+	/// needs and ignores the other nodes. A visitor that must treat every node type should
+	/// implement SolbevanJITCodeVisitor directly, so that the compiler reports a missing overload,
+	/// or override VisitDefault to throw. The overloads are in the same order as in the interface.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public abstract class SolbevanJITCodeVisitorAdapter : SolbevanJITCodeVisitor
+	{
+		/// <summary>
+		/// Receives each node whose own Visit overload is not overridden. Does nothing by default.
+		/// It is not named Visit, so that a node held as a general type cannot bind to it.
+		/// </summary>
+		protected virtual void VisitDefault(object code)
+		{
+		}
+
+		/// <summary>
+		/// Receives each push of a Boolean, Byte, Char, Double, Float, Int, Long, Short, String or
+		/// Null constant whose own Visit overload is not overridden. Calls VisitDefault by default.
+		/// </summary>
+		protected virtual void VisitConstant(object code)
+		{
+			VisitDefault(code);
+		}
+
+		public virtual void Visit(SolbevanJITArrayLength code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITArrayLoad code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITArrayStore code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITBinary code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITCast code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITCheckCast code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITConstruct code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITDup code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITDupAt code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITGet code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITGoto code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITHandler code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITIfTest code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITIfValue code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITIncr code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITInstanceOf code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITInvoke code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITJsr code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITLoad code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITNew code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITNewArray code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITNop code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITPop code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITPopLocal code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITPopScope code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITPushBoolean code) { VisitConstant(code); }
+		public virtual void Visit(SolbevanJITPushByte code) { VisitConstant(code); }
+		public virtual void Visit(SolbevanJITPushChar code) { VisitConstant(code); }
+		public virtual void Visit(SolbevanJITPushDouble code) { VisitConstant(code); }
+		public virtual void Visit(SolbevanJITPushFloat code) { VisitConstant(code); }
+		public virtual void Visit(SolbevanJITPushInt code) { VisitConstant(code); }
+		public virtual void Visit(SolbevanJITPushLocal code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITPushLong code) { VisitConstant(code); }
+		public virtual void Visit(SolbevanJITPushNull code) { VisitConstant(code); }
+		public virtual void Visit(SolbevanJITPushScope code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITPushShort code) { VisitConstant(code); }
+		public virtual void Visit(SolbevanJITPushString code) { VisitConstant(code); }
+		public virtual void Visit(SolbevanJITPushThis code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITPut code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITRet code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITReturn code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITStartLocal code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITStore code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITSwitch code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITTableSwitch code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITTarget code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITThrow code) { VisitDefault(code); }
+		public virtual void Visit(SolbevanJITUnary code) { VisitDefault(code); }
+	}
 }
